Holding a horizontal scroll bar arrow in the editor is supposed to speed up gradually, but the acceleration does not survive a refresh of the horizontal scroll range. When the range is recalculated while an arrow is held, the step falls back to the unaccelerated size. If the acceleration timer has already reached its maximum and stopped, the step then stays small for the rest of the hold. The stepping also depends on the step being an exact multiple of its base size. Acceleration should climb predictably to its maximum and stay there until the arrow is released.

The arrow acceleration in `ScrollBar_Scroll` works by mutating the scroll bar's own `SmallChange`. On the first `SmallIncrement` or `SmallDecrement` while the left button is down, it creates a `DispatcherTimer`. It computes `delay` (the horizontal minimum change, or 1 for the vertical bar) and a maximum of `delay * ScrollBarAccelerationMaximum`. On each tick it either adds `delay` to `sb.SmallChange`, snaps to the maximum and stops when `SmallChange` equals `maximum - delay`, or, if `SmallChange` is already at or above the maximum, drops it to `2 * delay`. All of the acceleration state lives in `SmallChange` itself.

That is the weakness. `HorizontalScrollRange` unconditionally writes `this.horizontalScrollBar.SmallChange = minimumChange` whenever the horizontal range is recomputed. `UpdateScrollRanges` takes the current scroll bar value into account when it computes `hMax`, which suggests it probably runs while the view is scrolled, and quite possibly during a held horizontal scroll. Each such refresh wipes out the accumulated acceleration. The timer is also the only thing that raises the step again, and it stops itself once it hits the maximum. So a refresh after that point leaves the arrow stepping at the base size until the button is released.

Here is a concrete case with a minimum change of 7 and `ScrollBarAccelerationMaximum` of 5. The ticks take `SmallChange` through 14, 21, 28 and then 35, and the timer stops. If a range refresh follows, `SmallChange` becomes 7 again and nothing ever raises it, so the held arrow crawls at 7 pixels a step. A refresh before the timer stops is also a problem: at 21 it goes back to 7 and the climb restarts from the bottom. The equality test `sb.SmallChange == acceleratingScrollbarLockTimerMaximum - delay` only works while `SmallChange` is an exact multiple of `delay`. Once something else has written it, the sequence can overshoot and then fall back to `2 * delay` through the last branch.

I want the acceleration state held by the manager rather than inferred from `SmallChange`. I will track the bar being accelerated, the current level and the maximum level. Each tick raises the level by one until it reaches the maximum and then stops the timer. The step is always recomputed as level times the bar's base step. For the normal case the sequence is unchanged. With a maximum of 5 the old code gives d, 2d, 3d, 4d and then snaps to 5d and stops. The new code gives levels 2, 3, 4 and 5 and stops at the same moment. A maximum of 2 stops after one tick in both versions.

With the level known, `HorizontalScrollRange` can apply level times the new minimum change while an arrow is still held. Otherwise it sets the plain minimum as today. In the example above, a refresh after the timer stopped now yields 5 × 7 = 35 instead of 7. If the minimum itself changes during the hold, the step follows it, because the base step is read at the time it is applied and not captured once in a closure.

I considered simply skipping the `SmallChange` assignment in `HorizontalScrollRange` while the timer exists. That would keep a step computed from a stale minimum, and it still leaves the fragile equality logic in the tick handler. Recomputing from a level fixes both with the same piece of state.

Deciding whether acceleration is "still in effect" needs care. `acceleratingScrollbarLockTimer` is only cleared by `TurnOffScrollAcceleration`, which runs from the preview mouse button handlers. If those are missed, for example after mouse capture is lost, the timer object stays around. I do not want a range refresh to make a stale accelerated step permanent. So the check also requires `Mouse.LeftButton == MouseButtonState.Pressed`, the same test `ScrollBar_Scroll` already uses before starting acceleration. It also requires that the accelerating bar is the horizontal one and that the level is above 1. Below level 2 the result would equal the plain minimum anyway. When the button is up, a refresh falls back to the plain minimum exactly as now.

`TurnOffScrollAcceleration` has to clear the new state, the accelerating bar and the level, alongside its existing reset of both bars' `SmallChange` and the timer. Otherwise an old level could leak into the next range refresh. The early-return path in `ScrollBar_Scroll` matters too: when acceleration is not configured because the maximum is at most 1 or the interval is at most 250 ms, it returns before any of the new state is set. The accelerating bar therefore stays null and range refreshes behave as they do today. The interval clamp to ten seconds and those thresholds stay exactly as written.

The vertical bar is not touched by range updates. Nothing in `VerticalScrollRange` writes its `SmallChange`, and `VerticalScrollBar_Scroll` keeps reading `verticalScrollBar.SmallChange` for line steps. Its behaviour is therefore only affected by the cleaner tick sequence, which gives the same values. The base-step helper keeps the existing orientation test, horizontal minimum change versus 1, including the case where the horizontal minimum is 0 under word wrap, so that result does not change.

A test should hold a horizontal arrow with a known minimum change and acceleration maximum and let the timer run to completion. It should then trigger `UpdateScrollRanges(true, false)` while the button is still down and assert that `SmallChange` stays at minimum times maximum. After release it should assert the value returns to the minimum. A second case should refresh mid-climb and check that the next tick continues from the current level instead of restarting.

@@ -15,6 +15,9 @@
 	/// </summary>
 	internal class EditorViewScrollBarManager {
 
+		private ScrollBar acceleratingScrollBar;
+		private int accelerationLevel;
+		private int accelerationMaximumLevel;
 		private DispatcherTimer acceleratingScrollbarLockTimer;
 		private int horizontalMinimumChange;
 		private ScrollBar horizontalScrollBar;
@@ -214,19 +217,18 @@
 				(this.view.SyntaxEditor.ScrollBarAccelerationInterval <= TimeSpan.FromMilliseconds(250)))
 				return;
 				
-			int delay = (sb.Orientation == Orientation.Horizontal) ? this.horizontalMinimumChange : 1;
-			int acceleratingScrollbarLockTimerMaximum = delay * this.view.SyntaxEditor.ScrollBarAccelerationMaximum;
+			this.acceleratingScrollBar = sb;
+			this.accelerationLevel = 1;
+			this.accelerationMaximumLevel = this.view.SyntaxEditor.ScrollBarAccelerationMaximum;
 
 			this.acceleratingScrollbarLockTimer.Interval = (this.view.SyntaxEditor.ScrollBarAccelerationInterval > TimeSpan.FromSeconds(10)) ? TimeSpan.FromSeconds(10) : this.view.SyntaxEditor.ScrollBarAccelerationInterval;				
 			this.acceleratingScrollbarLockTimer.Tick += delegate(object sender2, EventArgs e2) {
-				if (sb.SmallChange == acceleratingScrollbarLockTimerMaximum - delay) {
-					sb.SmallChange = acceleratingScrollbarLockTimerMaximum;
+				// Step up one level of the minimum change per tick, stopping once the maximum level is reached
+				if (this.accelerationLevel < this.accelerationMaximumLevel)
+					this.accelerationLevel++;
+				sb.SmallChange = this.accelerationLevel * this.GetMinimumChange(sb);
+				if (this.accelerationLevel >= this.accelerationMaximumLevel)
 					this.acceleratingScrollbarLockTimer.Stop();
-				}
-				else if (sb.SmallChange < acceleratingScrollbarLockTimerMaximum)
-					sb.SmallChange += delay;
-				else
-					sb.SmallChange = 2 * delay;
 			};
 			this.acceleratingScrollbarLockTimer.Start();
 		}
@@ -266,6 +268,8 @@
 			if (this.acceleratingScrollbarLockTimer == null)
 				return;
 
+			this.acceleratingScrollBar = null;
+			this.accelerationLevel = 0;
 			this.horizontalScrollBar.SmallChange = this.horizontalMinimumChange;
 			this.verticalScrollBar.SmallChange = 1;
 
@@ -277,7 +281,11 @@
 		private void HorizontalScrollRange(int maximum, int minimumChange, int viewportSize) {
 			this.horizontalMinimumChange = minimumChange;
 			this.horizontalScrollBar.Maximum = maximum;
-			this.horizontalScrollBar.SmallChange = minimumChange;
+			// Keep the accelerated step while an arrow is still held so a range refresh does not restart acceleration
+			if (this.IsAccelerating(this.horizontalScrollBar))
+				this.horizontalScrollBar.SmallChange = this.accelerationLevel * minimumChange;
+			else
+				this.horizontalScrollBar.SmallChange = minimumChange;
 			this.horizontalScrollBar.LargeChange = viewportSize;
 			this.horizontalScrollBar.ViewportSize = viewportSize;
 		}
@@ -285,6 +293,19 @@
 		private void VerticalScrollRange(int maximum, int viewportSize) {
 			this.verticalScrollBar.Maximum = maximum;
 			this.verticalScrollBar.ViewportSize = viewportSize;
+		}
+
+		// Returns whether arrow acceleration is currently in effect for the specified scroll bar
+		private bool IsAccelerating(ScrollBar sb) {
+			return ((this.acceleratingScrollbarLockTimer != null) &&
+				(this.acceleratingScrollBar == sb) &&
+				(this.accelerationLevel > 1) &&
+				(Mouse.LeftButton == MouseButtonState.Pressed));
+		}
+
+		// Returns the unaccelerated arrow step for the specified scroll bar
+		private int GetMinimumChange(ScrollBar sb) {
+			return (sb.Orientation == Orientation.Horizontal) ? this.horizontalMinimumChange : 1;
 		}
 
 		// Calculates the offset for a scroll bar based on a text position
